While the main window is busy with a longer job, such as a bulk move or reloading the list, the item commands in the Download and Queue menus should be unavailable. Today any refresh re-enables them from the current selection and queue counts, so the form cannot keep them off without fighting the controller. I want a lock on the menu state: while it is on, both submenus stay completely off, and lifting it restores the usual per-state rules. I also want a simple way to run a piece of work under the lock that reliably releases it afterwards, even if the work throws.

The controller rebuilds the menu state from scratch every time `RefreshState` runs. It calls `UpdateDownloadMenu` first and `UpdateQueueMenu` second. Each begins by walking the submenu of one top-level menu, the second for downloads and the third for the queue, and switching every entry off through `CollectionTools.SetEnabled`. It then turns entries back on. For the Download menu that depends on the selected `DownloadItem` and its `State`. For the Queue menu, Folder options, Options, Start all and Stop all are always turned back on, and Stop running, Resume stopped and Remove completed follow the counts and the marked-items check from the `WindowManager`.

Because each pass starts from a full reset and then re-derives everything, the controller has no notion of "leave these off for now". If the form switches a menu item off by hand during a busy period, the next refresh, which can come from anywhere that treats the controller as an `IRefreshable`, turns it back on. So the need is a state the controller owns and respects on every pass.

I will keep that state as a private boolean next to `mainForm` and expose it as a public `CommandsLocked` property. The setter does nothing when the value does not change. When it does change, it stores the value and calls `RefreshState` right away, so the menus match the lock at once and the caller does not have to remember a second call. Skipping the refresh when the value is unchanged avoids needless repaint work when a caller sets the same value twice.

The honouring itself goes into the two update methods, right after their reset loops. Putting it there and not in `RefreshState` is deliberate. The reset loops already switch off exactly the entries I want off, so returning straight after them gives a fully disabled submenu without a second walk over the menu tree, and without me copying the `TextFormatter.GetMenuItems` calls with their index arguments. In `UpdateDownloadMenu` the check comes before `GetCurrentItem` is called, which also means a locked pass does not ask the form for its selection at all.

I considered having `RefreshState` skip both update methods when locked. That would leave whatever was enabled before the lock in place, which is the opposite of what is wanted. I also considered disabling only the entries the controller normally enables, but the reset already covers the whole submenu, including entries the controller never turns on, so reusing it is both simpler and more thorough.

For the convenience method, `RunWithCommandsLocked` takes a `System.Action`. It remembers the lock as it was, sets `CommandsLocked` to true, runs the action inside try, and in finally sets the lock back to the remembered value. Restoring the previous value, and not simply unlocking, makes nesting safe. An inner call made while an outer one holds the lock leaves it held when the inner call finishes, and the outer call alone releases it. Because the property setter refreshes only on a real change, the inner call causes no refresh at all. A null action is rejected with an `ArgumentNullException` before the lock is touched, so a bad call cannot leave the menus in a changed state. `ArgumentNullException` resolves through the existing `using System;`, so no new import is needed.

Take a completed item selected with the filter allowing moves and no lock. The behaviour stays exactly as now: the reset switches the Download submenu off, then Open folder, Remove, Properties, Hide, Move to top, Move to bottom, Open file and Restart come on, and Run external tool follows `Options.DeleteEnabled`. With the lock on, the same selection gives a Download submenu that is entirely off. `GetCurrentItem` is not consulted, and the Hide entry's text is not rewritten by `AppStrings.ApplyMenuText`, so it keeps whatever text the last unlocked pass gave it. The entry is disabled anyway, so I can accept that stale text. The next unlocked pass rewrites it.

On the Queue side, with two Queued items and nothing Saved or marked, the present code enables Folder options, Options, Start all, Stop all and Stop running. Under the lock, the method returns after the reset, so all five stay off, along with the rest of the submenu. That includes the entries that are "always turned back on". That comment and the one on the download reset both become false as written, so I will reword them to say what happens while locked. I will also extend the summary on `RefreshState`.

There is a question of whether Options and Folder options should escape the lock. I think not. The point of the lock is that the window is in the middle of something and the menu should not start more work or change settings under it. A partial lock would also need a second list of exceptions to maintain. If that need comes up later, it can be a separate choice.

Nothing existing changes shape. The constructor, `RefreshState`, the two protected update methods and the static helpers at the bottom keep their signatures. Toolbar code probably only uses `IsButtonPushed`, which I do not touch. The lock defaults to false, so until some caller opts in, every refresh produces exactly the menu state it produces today. The setter and the runner are meant for the UI thread, like the rest of the class, which drives `Enabled` on menu items directly.

Tests should pin down a few things. With the lock off, the enabled set for each `ItemState` and for the queue counts is unchanged. With the lock on, every entry of both submenus is disabled, regardless of selection, filter or counts. Setting the lock to the value it already has does not trigger a refresh, while changing it does. `RunWithCommandsLocked` leaves the lock as it found it both when the action returns and when it throws, and a nested call inside another keeps the lock held until the outer call completes. A null action throws without changing the lock.

One more edge case is the order within `UpdateDownloadMenu`. The lock check sits before the null-selection check, but both return after the reset, so with nothing selected the result is the same fully disabled submenu either way, locked or not. That matches the existing comment's promise for an empty selection, and I will keep that wording alongside the new lock remark.

@@ -7,13 +7,54 @@
     public class MenuStateController : IRefreshable
     {
         private MainForm mainForm;
+        private System.Boolean commandsLocked;
         public MenuStateController(MainForm form)
         {
             this.mainForm = form;
         }
 
         /// <summary>
+        /// While true, every refresh leaves the Download and Queue submenus fully switched off,
+        /// whatever is selected or queued. Changing the value refreshes the menus at once.
+        /// </summary>
+        public System.Boolean CommandsLocked
+        {
+            get
+            {
+                return this.commandsLocked;
+            }
+            set
+            {
+                if (this.commandsLocked == value)
+                    return;
+                this.commandsLocked = value;
+                this.RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action with the item and queue commands locked, then puts the lock back
+        /// to what it was before, even if the action throws.
+        /// </summary>
+        public void RunWithCommandsLocked(System.Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            System.Boolean wasLocked = this.commandsLocked;
+            this.CommandsLocked = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.CommandsLocked = wasLocked;
+            }
+        }
+
+        /// <summary>
         /// The Download menu is updated before the Queue menu; each pass starts from a full reset.
+        /// While commands are locked, each pass stops right after its reset.
         /// </summary>
         public void RefreshState()
         {
@@ -26,10 +67,12 @@
             DownloadItem current = null;
 
             // Every item in the second top-level menu's submenu is switched off first, so only
-            // what the steps below enable stays usable. With nothing selected, the method returns
-            // with the whole submenu off.
+            // what the steps below enable stays usable. While commands are locked, or with nothing
+            // selected, the method returns with the whole submenu off.
             foreach (MenuItem item in TextFormatter.GetMenuItems(TextFormatter.GetMenuItems(this.mainForm.GetMainMenu(), 797, 771)[1], 802, 828))
                 CollectionTools.SetEnabled(item, false, 672, 738);
+            if (this.commandsLocked)
+                return;
             current = this.mainForm.GetCurrentItem();
             if (current == null)
                 return;
@@ -98,10 +141,13 @@
             System.Boolean hasActive;
             System.Boolean hasSaved;
             System.Boolean hasMarked;
-            // The third top-level menu's submenu is reset the same way. Folder options, Options,
+            // The third top-level menu's submenu is reset the same way. While commands are locked
+            // the method returns here with the whole submenu off; otherwise Folder options, Options,
             // Start all and Stop all are then always turned back on.
             foreach (MenuItem item in TextFormatter.GetMenuItems(TextFormatter.GetMenuItems(this.mainForm.GetMainMenu(), 216, 198)[2], 222, 192))
                 CollectionTools.SetEnabled(item, false, 47, 109);
+            if (this.commandsLocked)
+                return;
             CollectionTools.SetEnabled(this.mainForm.FolderOptionsMenuItem, true, 704, 642);
             CollectionTools.SetEnabled(this.mainForm.OptionsPageMenuItem, true, 81, 19);
             CollectionTools.SetEnabled(this.mainForm.StartAllMenuItem, true, 8, 74);
